A fragile floor tile breaks for good. Once it has given way, its upper mesh or the whole object is destroyed, so a puzzle cannot have a floor that collapses and later becomes solid again, and a player who mistimes a crossing has no second try at it.

Let a level designer set, per tile, how many seconds after breaking it comes back. A returned tile should look untouched and break again on the next step. Tiles without that setting must behave as they do today. An arrow lost in the collapse stays lost.

The end of the break sequence in Update has two outcomes, and both are final. If m_upperMesh is set, the mesh is destroyed and the script disables itself; otherwise the whole game object is destroyed. In the first case the script survives but has nothing left to show and no reason to wake up. In the second case there is no object at all. A tile that returns therefore cannot be built on top of the current ending; the ending itself has to leave something to return to.

The step flag is the other half of the problem. EventOnStepOver acts only while m_bStepOver is false, and it sets the flag to true on the first step. Even if the mesh came back by some other route, the tile would ignore every later step. So restoring has to reset that flag and enable the script again, as well as bring the visible part back.

I add one public field, m_restoreTime, in seconds, defaulting to zero. Zero or less means the tile stays broken, so tiles already placed in scenes keep the outcome they have now: the upper mesh is destroyed and the script disabled, or the whole object is destroyed. The only small difference is that the script now also disables itself just before the whole object is destroyed, which has no visible effect because the object is on its way out anyway.

For a positive value I switch the part off with SetActive(false) instead of destroying it. I considered destroying and instantiating a new copy, but that would need a prefab reference on every tile and would lose whatever the designer changed on the placed instance. Hiding renderers and colliders one by one would also work, but I would have to remember which ones were already off. Deactivating the same object that is destroyed today gives the closest match to the present look, with either layout.

The wait itself is the delicate point. A countdown in Update cannot work for a tile without an upper mesh, because an inactive object gets no Update, and a coroutine would stop for the same reason. Invoke still fires on an inactive object and on a disabled script, and it follows scaled game time just as Time.deltaTime does, so one mechanism covers both layouts. I schedule it before deactivating, and if the object is destroyed during the wait, the pending call goes with it.

Coming back whole means more than being active. The header comment says the first step plays particles and a child animation, and that animation probably leaves the tile in a cracked or sunken pose. RestoreTile therefore activates the part first, so that GetComponentInChildren can find an Animation living on it, then plays, rewinds, samples and stops the clip to put it on its first frame. The particle system is stopped and cleared after activation too, which also covers one set to play when its object wakes up. Only then do I clear m_bStepOver and enable the script.

Take a tile with an upper mesh, m_destroyTaketime at 1 and m_restoreTime at 3. Now, the mesh is destroyed just after one second and any later step does nothing. With the new ending, the mesh goes inactive just after one second, returns about three seconds later, and a fresh step zeroes m_destroyTimer and starts the cycle again. With m_restoreTime left at 0 the same tile goes through Destroy exactly once and never reaches RestoreTile.

A step event that arrives while the tile is down finds m_bStepOver still true, so it returns true and starts nothing, as a repeat step does today. The comment in the handler speaks only of the first step, so I reword it to match. The arrow entry for the cell is emptied just before the break, and I leave it empty on return, since giving the player back a lost arrow would change the puzzle. An arrow placed on the returned tile should be cleared by the next break in the same way. Whether anything standing in the gap gets caught when a collider returns depends on the level geometry, and that still has to be checked in a scene.

A test should pin down four things: a tile with the default setting ends destroyed as before, in both layouts; a tile with a positive setting is inactive during the wait and active after it, in both layouts; a step during the wait starts no timer; and a second step after the return leads to a second break. The layout without an upper mesh matters most, because it is the one that depends on Invoke reaching an inactive object.

@@ -3,7 +3,8 @@
  * to its object starts a timer and plays particles, a child animation and an AudioTriggered event.
  * Once the timer passes m_destroyTaketime, Update maps the tile's position to a grid cell, clears
  * any arrow stored for that cell in PuzzleGameF's arrow map, and removes either the upper mesh or
- * the whole object.
+ * the whole object. With m_restoreTime above zero that part is only switched off, and comes back
+ * after that many seconds as a whole tile that can break again. The cleared arrow does not return.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public GameObject m_upperMesh;
 	public float m_destroyTaketime = 1.0f;
 	public GameObject m_effectBreak;
+	// Seconds from breaking until the tile is whole again. Zero or less means it stays broken.
+	public float m_restoreTime = 0.0f;
 	
 	private float m_destroyTimer;
 	private bool m_bStepOver = false;
@@ -29,8 +32,8 @@
 	}
 	
 	private bool EventOnStepOver(string eventID, Object origSource, bool paramBool, string paramString, object[] paramEX) {
-		// Acts only on the first step. Repeat events still return true but do not restart the
-		// timer or the effects.
+		// Acts only on the first step on a whole tile. Repeat events, including those sent while
+		// the tile is broken, still return true but do not restart the timer or the effects.
 		if (!m_bStepOver) {
 			m_destroyTimer = 0.0f;
 			m_bStepOver = true;
@@ -48,6 +51,46 @@
 		}
 		
 		return true;
+	}
+	
+	// The part that goes away on breaking: the upper mesh, or the whole object if there is none.
+	private GameObject GetBreakingPart() {
+		return m_upperMesh != null ? m_upperMesh : gameObject;
+	}
+	
+	private void BreakTile() {
+		// Disabling stops Update, so the cleanup runs once per break.
+		enabled = false;
+		
+		GameObject part = GetBreakingPart();
+		if (m_restoreTime > 0.0f) {
+			// Invoke still fires while the object is inactive, where a coroutine would stop.
+			Invoke("RestoreTile", m_restoreTime);
+			part.SetActive(false);
+		} else {
+			Destroy(part);
+		}
+	}
+	
+	private void RestoreTile() {
+		GetBreakingPart().SetActive(true);
+		
+		if (m_effectBreak != null && m_effectBreak.particleSystem != null) {
+			m_effectBreak.particleSystem.Stop(true);
+			m_effectBreak.particleSystem.Clear(true);
+		}
+		
+		// The animation keeps the pose it stopped in, so put it back on its first frame.
+		Animation anim = GetComponentInChildren<Animation>();
+		if (anim != null) {
+			anim.Play();
+			anim.Rewind();
+			anim.Sample();
+			anim.Stop();
+		}
+		
+		m_bStepOver = false;
+		enabled = true;
 	}
 	
 	// Update is called once per frame
@@ -72,14 +115,7 @@
 					PuzzleGameF.Instance.m_mapArrow[gridPos.x, gridPos.y].type = ArrowType.Empty;
 				}
 				
-				// Disabling stops Update, so the cleanup runs once and the base object stays.
-				// Without an upper mesh, the whole object is destroyed instead.
-				if (m_upperMesh != null) {
-					Destroy(m_upperMesh);
-					enabled = false;
-				} else {
-					Destroy(gameObject);
-				}
+				BreakTile();
 			}
 		}
 	}
